When the current song changes, the song name and singer are swapped in a single frame, so a track change is easy to miss and looks abrupt. Make the song info fade out and the new song's info fade in, with a duration that can be set in the inspector, where zero keeps today's instant swap. The first song should still appear at once. Skipping quickly through tracks must not flicker or leave an outdated title, and hiding the panel during a change must never leave the text stale or half transparent.

LoadDataSong looks up the SongData for the index it receives, builds a rich-text string from the name and singer, and assigns it straight to txtSongInfor.text. That assignment is the whole transition: one frame shows the old song, the next shows the new one. The string has the same shape for every song, a white line at size 30 above a line at size 22, so two titles of similar length replace each other with hardly any visual cue.

What I want is a short sequence: the old text fades to nothing, the text is swapped while it is invisible, and the new text fades in. That needs work spread over several frames, so a coroutine fits. The formatted string also has to live somewhere other than the Text component, because for a while the text on screen and the text we want differ. I keep the wanted string in a songInfor field and treat txtSongInfor.text as what is currently shown.

The obvious way to fade is to change the alpha of the Text's colour, but the song name carries its own colour tag, and I don't want to depend on how an explicit tag combines with the component's alpha. The canvas renderer's alpha applies to the rendered element as a whole, so both lines fade together whatever tags they hold. It also leaves the format string as it is. CrossFadeAlpha would drive the same value, but I would still need something to time the swap, and a track change halfway through would mean coordinating two mechanisms.

Quick skipping is the case that shapes the loop. If every change restarted a fixed fade from full opacity, the text would jump back to bright on each click, and steady clicking could hold the old title on screen. Instead there is one coroutine at a time, and each frame it compares the shown text with songInfor. If they differ it moves towards 0, if they match it moves towards 1, and at 0 it swaps. A change that arrives during a fade only updates songInfor, and the running loop turns round from whatever alpha it has reached.

Take a fadeTime of 0.2 and frames of 0.05 seconds, going from "Rain" by "Trio" to "Snow" by "Duo". Today the string with "Snow" is assigned immediately, at full opacity. With the fade, each frame moves alpha by 0.25, so it goes 0.75, 0.5, 0.25, 0 with "Rain" still shown, the text becomes "Snow" at 0, and alpha climbs back through 0.25, 0.5 and 0.75 to 1. So fadeTime is the length of each half, and the full change takes about twice that.

Now suppose a third song, "Wind", arrives when that first fade has reached 0.5. Today "Snow" would flash up and then be replaced. In the new loop songInfor becomes the "Wind" string, alpha continues to 0.25 and 0, and "Wind" is what gets swapped in, so "Snow" never appears. If the user goes back to "Rain" at that same point, the shown text matches again and alpha simply rises from 0.5.

Some changes should not fade at all. Before the first song, the text holds only whatever the scene was saved with, and fading that out would be odd, so a null songInfor means the info is shown directly. A fadeTime of zero or less takes the same path, which also keeps the division in the loop away from zero. If the formatted string equals the wanted one, for example when the same song is announced again, there is nothing to do and LoadDataSong returns early.

Deactivation needs care. The handler is unsubscribed in OnDestroy, not when the object is disabled, so song changes still reach it while the panel is hidden, and Unity refuses to start a coroutine on an inactive object. Checking isActiveAndEnabled sends those changes to the instant path. Hiding the panel mid-fade is the other half: the coroutine would die with alpha somewhere between 0 and 1 and the field still claiming a fade is running. OnDisable therefore stops it and shows the wanted text at full alpha. Disabling also happens during teardown, when the Text may already be destroyed, so that path checks for it first.

I use unscaled time because this is interface feedback and should finish even if the time scale is zero. The duration is a serialized field defaulting to 0.2, so existing scenes pick up the fade without being touched, and anyone who prefers the old behaviour can set it to 0. The header comment describes how song info is shown, so it should mention the fade too.

A play mode test should pin down a few outcomes: the first song is visible immediately at alpha 1; a later song ends with its own text at alpha 1; two changes within one fade-out never show the middle title; and deactivating the object mid-fade leaves the latest text at alpha 1, with a further change after reactivation fading normally. A fadeTime of 0 should give the new text in the same call.

@@ -1,10 +1,12 @@
 /*
  * Connects the play/pause, next and previous buttons to the shared MusicController and shows the
- * current song's name and singer. Init, called from Start, adds the button listeners and
- * subscribes LoadDataSong to OnSongChange; OnDestroy removes that subscription. isPause tracks
+ * current song's name and singer. The first song appears at once; later ones fade in after the
+ * old text has faded out. Init, called from Start, adds the button listeners and subscribes
+ * LoadDataSong to OnSongChange; OnDestroy removes that subscription. isPause tracks
  * which icon the play button shows. Next and previous both switch to the pause icon and clear
  * isPause.
  */
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -25,7 +27,13 @@
     Sprite sprPause;
     [SerializeField]
     Text txtSongInfor;
+    // Seconds for each half of the change: fading out, then fading in. 0 swaps at once.
+    [SerializeField]
+    float fadeTime = 0.2f;
 
+    // The text that should be shown; txtSongInfor lags behind it during a fade.
+    string songInfor;
+    Coroutine fadeRoutine;
     bool isPause;
     MusicController musicController;
 
@@ -44,6 +52,17 @@
         DataController.instance.musicController.OnSongChange += LoadDataSong;
     }
 
+    private void OnDisable()
+    {
+        if (fadeRoutine == null)
+            return;
+
+        // Finish the change now. The text may already be destroyed when the scene unloads.
+        StopCoroutine(fadeRoutine);
+        if (txtSongInfor != null)
+            ShowSongInfor();
+    }
+
     private void OnDestroy()
     {
         DataController.instance.musicController.OnSongChange -= LoadDataSong;
@@ -54,9 +73,21 @@
         // The index from OnSongChange selects from listSongDatas. Rich-text tags show the song
         // name in white at size 30, with the singer on the next line at size 22.
         SongData songData = DataController.instance.dataInput.listSongDatas[index];
-        txtSongInfor.text = string.Format("<size=30><color=white>{0}</color></size>\n<size=22>{1}</size>"
+        string infor = string.Format("<size=30><color=white>{0}</color></size>\n<size=22>{1}</size>"
             , songData.songName
             , songData.singer);
+        if (infor == songInfor)
+            return;
+
+        bool isFirstSong = songInfor == null;
+        songInfor = infor;
+
+        // OnSongChange also arrives while this object is inactive, where no coroutine can start.
+        // A fade that is already running picks up the new songInfor by itself.
+        if (isFirstSong || fadeTime <= 0f || !isActiveAndEnabled)
+            ShowSongInfor();
+        else if (fadeRoutine == null)
+            fadeRoutine = StartCoroutine(FadeSongInfor());
     }
 
     void GoNext()
@@ -89,4 +120,28 @@
         // is shown, then isPause becomes false, so the next click pauses.
         isPause = !isPause;
     }
+
+    void ShowSongInfor()
+    {
+        fadeRoutine = null;
+        txtSongInfor.canvasRenderer.SetAlpha(1f);
+        txtSongInfor.text = songInfor;
+    }
+
+    IEnumerator FadeSongInfor()
+    {
+        // Fade out while the shown text is outdated, swap it when invisible, then fade in.
+        float alpha = txtSongInfor.canvasRenderer.GetAlpha();
+        while (txtSongInfor.text != songInfor || alpha < 1f)
+        {
+            float target = txtSongInfor.text == songInfor ? 1f : 0f;
+            alpha = Mathf.MoveTowards(alpha, target, Time.unscaledDeltaTime / fadeTime);
+            txtSongInfor.canvasRenderer.SetAlpha(alpha);
+            if (alpha <= 0f)
+                txtSongInfor.text = songInfor;
+
+            yield return null;
+        }
+        fadeRoutine = null;
+    }
 }
